The section tests share one fixed folder in the temp directory and reuse fixed file names across runs. The two tests that have GenerateSecT write a .sec file read it back from that folder. If the call writes nothing, the file left by an earlier run can still satisfy the assertions; the annotated-cells test does not even check the call's message. Two runs at once can also overwrite each other's files.

Each test should work in a folder of its own, start with no output file, and leave nothing behind. A writer that fails to write must fail the test.

The file keeps its files in one place: a static readonly Dir, Path.Combine(Path.GetTempPath(), "zenmenex-sections"), described as a shared folder where each test writes its files under their own names. WriteFile creates that folder, writes the text with Encoding.Default and returns the path. The readers' tests get their inputs this way. The two file-writing GenerateSecT tests build their output path by hand with Path.Combine(Dir, ...) and a Directory.CreateDirectory(Dir) call.

The folder is never emptied, so files outlive the run that wrote them. For inputs this is harmless, because WriteAllText overwrites. Outputs are different. GenerateSecTToAFileCountsFromTheSmallestMileageOfAnyAnnotationCell calls the file overload of GenerateSecT inside TestHost.Modal and throws the returned messages away. It then reads annotated.sec with File.ReadAllLines and checks the type-0 labels. If a later change makes GenerateSecT show an error and return without writing, the test still reads the annotated.sec left by an earlier good run. It sees "0 0 K  1 <1>", "0 20 K  1 <1>" and "0 40 K  1 <1>" and passes.

The writer is broken in that case, but the test says nothing. That is a real hole in the test, not a hypothetical one: the assertions are only as good as the freshness of the file they read.

GenerateSecTToAFileLabelsEachSectionWithItsOwnStation is partly protected, because it asserts msgs.Single() equals "输出完毕！". It still reads whatever out.sec happens to be in the shared folder. A run that prints the message but fails to replace the file (for instance, by writing elsewhere) would be judged against stale content.

The shared folder has a second weakness. Two test processes running at the same time both write a.sec, b.sec, bad.rwsg, out.sec and so on into the same "zenmenex-sections" folder. This happens when one suite is run for two target frameworks, or when a developer's run overlaps a build agent's. One process can then read a file the other has just replaced. The failures would look like reader bugs and would not reproduce.

The wanted outcome is that every test sees only the files it wrote itself. xUnit already gives me the hook I need. It creates a new instance of the test class for every fact and, if the class is IDisposable, calls Dispose when the fact ends. So I turn Dir from a static field into an instance field. Its name is Path.Combine(Path.GetTempPath(), "zenmenex-sections", Guid.NewGuid().ToString("N")). SectionTests then implements IDisposable, and Dispose deletes that folder recursively if it exists. Guid lives in System, which the file already imports, so no new using is needed.

Because WriteFile reads Dir, it can no longer be static. Every caller of WriteFile is a [Fact] method, and so an instance method, so dropping static changes nothing for them. Rwsg and RwsgSection only build strings and stay static. The name stays "zenmenex-sections" as the parent, so anyone looking in the temp folder during a run still finds the files in the same place, one level deeper.

For the outputs I add a small helper next to WriteFile. It creates the test's folder and returns the path for a file name, and both GenerateSecT tests use it instead of the two hand-written lines each. Since the folder is new for each test, the output file cannot exist before the call. If GenerateSecT writes nothing, File.ReadAllLines throws FileNotFoundException and the test fails, as it should.

I did consider a different fix: keep the shared folder and delete the output file before each call. That closes the stale-file hole for the two writers. It leaves the cross-process collisions on the input files, though, and it still leaves files lying in the temp directory forever. A per-test folder removed in Dispose addresses all three at once, and it is no more code than the deletes would be.

I also sharpen the annotated-cells test so it checks what the call reports. The sibling test shows that the file overload of GenerateSecT reports exactly one message, "输出完毕！", when it has written its sections. So the annotated test captures the messages and asserts the same single text before reading the file. A failure then names the real cause (an error dialog, or no message at all) instead of surfacing later as a missing file or a wrong label. No existing check is loosened: the label assertions, the gb2312 decoding and the other test's message, line-5 and type-10 checks stay as they are.

An example shows the difference. Suppose annotated.sec from an earlier passing run is still in the temp folder, and GenerateSecT now shows some error text and returns without writing. Under the present lines the Modal result is ignored, the old file is read, its three type-0 lines match, and the test passes. Under the new lines the messages hold the error text rather than "输出完毕！", so Assert.Equal fails with both texts shown. Even without that check, the per-test folder holds no annotated.sec, so the read would throw.

A second example is two processes running SecFileBecomesSectionsOnTheAlignment together. Today both write "zenmenex-sections/a.sec" and read it back, and interleaving is possible. With the new lines one writes under one GUID folder and the other under another, so neither can see the other's file.

There are edge cases to consider. Dispose runs even when a test fails, so failed runs leave nothing behind either. It checks Directory.Exists first, because the crossing, area and dimension tests never call WriteFile or the helper and so never create the folder. If a reader or writer under test leaves its file open, the recursive delete would probably throw on Windows and mark the test failed. That points at a real handle leak rather than a test problem, so I do not swallow the exception.

The header comment says files go to a temp folder, and the Dir summary calls it a shared folder. The Dir summary becomes false, so I reword both to say each test gets a folder of its own that is removed when the test ends. Nothing outside the file refers to Dir, WriteFile or the class's disposability, since all are private or new. The tests' observable behaviour only gets stricter.

@@ -5,8 +5,9 @@
  * reading them back with GetSecParam. It also tests AnnotationHelper's area, text, dimension and
  * crossing helpers. Most tests call Start, which loads a 1000 m alignment into a fresh host and
  * returns it. Model coordinates are in thousandths of a metre, so P scales metre values by U,
- * while record points and file values stay in metres. Files go to a temp folder, and
- * TestHost.Modal returns the message texts a call shows.
+ * while record points and file values stay in metres. Each test writes its files to a temp folder
+ * of its own, removed when the test ends, and TestHost.Modal returns the message texts a call
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 namespace Zenmenex.Tests
 {
-    public class SectionTests
+    public class SectionTests : IDisposable
     {
         /// <summary>
         /// Model units per metre; P multiplies by it, while record points and file values stay in
@@ -50,9 +51,11 @@
             + "3 anything\n5 4 -1 0 0 0 0 0 Q4\n10 426.16 0.0 0 0 0 0 0\n-1 1 1 0 0\n";
 
         /// <summary>
-        /// Shared folder in the temp directory; each test writes its files under their own names.
-        /// </summary>
-        private static readonly string Dir = Path.Combine(Path.GetTempPath(), "zenmenex-sections");
+        /// This test's own folder in the temp directory. xUnit makes a new instance for every test,
+        /// so no test, and no other run at the same time, sees another's files; Dispose removes
+        /// it.
+        /// </summary>
+        private readonly string Dir = Path.Combine(Path.GetTempPath(), "zenmenex-sections", Guid.NewGuid().ToString("N"));
         private static readonly AnnotationHelper A = AnnotationHelper.Instance;
         private static readonly BentleysecFactory F = BentleysecFactory.Instance;
 
@@ -66,7 +69,16 @@
             return BELLEROUtil.GetAllAlignmentInDefaultModel().Single();
         }
 
-        private static string WriteFile(string name, string text)
+        /// <summary>
+        /// Removes this test's folder and every file written in it.
+        /// </summary>
+        public void Dispose()
+        {
+            // Tests that write no file never create the folder.
+            if (Directory.Exists(Dir)) { Directory.Delete(Dir, true); }
+        }
+
+        private string WriteFile(string name, string text)
         {
             Directory.CreateDirectory(Dir);
             string path = Path.Combine(Dir, name);
@@ -74,6 +86,16 @@
             // readers get their files here.
             File.WriteAllText(path, text, Encoding.Default);
             return path;
+        }
+
+        /// <summary>
+        /// Path for a file that the call under test writes. The folder is new for each test, so
+        /// no earlier output can stand in for a file the call failed to write.
+        /// </summary>
+        private string OutputPath(string name)
+        {
+            Directory.CreateDirectory(Dir);
+            return Path.Combine(Dir, name);
         }
 
         private static SGSection Sec(double station, double zzgc, params double[] xy)
@@ -385,8 +407,7 @@
         {
             var al = Start(0, Ground);
             var dtm = Dtm();
-            string path = Path.Combine(Dir, "out.sec");
-            Directory.CreateDirectory(Dir);
+            string path = OutputPath("out.sec");
             // Writes sections every 20 m from 0 to 120 with prefix DK into the file and reports
             // one message.
             var msgs = TestHost.Modal(() => DtmtoSecFactory.Instance.GenerateSecT(al, dtm, path, "DK", 20, 0, 120, GeometryHelper.DgnModel3d));
@@ -430,10 +451,11 @@
                 + "cell id=20 model=Default name=Pier : 0,0,0\ntext id=21 model=Default parent=20 text=Pier : 0,0,0\n"
                 + "cell id=30 model=Default name=Ann : 0,0,0\ntext id=31 model=Default parent=30 text=K-1 : 0,0,0\n"
                 + "cell id=40 model=Default name=Ann : 0,0,0\ntext id=41 model=Default parent=40 text=K0 : 0,0,0\ntext id=42 model=Default parent=40 text=5 : 0,0,0" + Ground);
-            string path = Path.Combine(Dir, "annotated.sec");
-            Directory.CreateDirectory(Dir);
-            // Sections every 20 m from 0 to 40.
-            TestHost.Modal(() => DtmtoSecFactory.Instance.GenerateSecT(BELLEROUtil.GetAllAlignmentInDefaultModel().Single(), Dtm(), path, "DK", 20, 0, 40, GeometryHelper.DgnModel3d));
+            string path = OutputPath("annotated.sec");
+            // Sections every 20 m from 0 to 40; the call reports the same single message as
+            // without annotation cells, and the file is read only after that.
+            var msgs = TestHost.Modal(() => DtmtoSecFactory.Instance.GenerateSecT(BELLEROUtil.GetAllAlignmentInDefaultModel().Single(), Dtm(), path, "DK", 20, 0, 40, GeometryHelper.DgnModel3d));
+            Assert.Equal("输出完毕！", msgs.Single());
 
             var lines = File.ReadAllLines(path, Encoding.GetEncoding("gb2312"));
             Assert.Equal(new[] { "0 0 K  1 <1>", "0 20 K  1 <1>", "0 40 K  1 <1>" }, lines.Where(l => l.StartsWith("0 ")));
